When Find gets back a result from the base that is not a typed list of ViewStatementBatchDetail, it fails on a bare cast. The resulting InvalidCastException carries only the runtime's general text about two types. Nothing says which relation was searched or which qualifier was used, so the failure is hard to trace from a log.

The failure should name the relation, the qualifier, how many parameters came with it, the type that came back and the entity type expected. It must remain an InvalidCastException, parameter values must stay out of the text, and successful or null results must come back as today.

Find hands the qualifier and parameters to the base and casts whatever comes back to IEntityObjectList<ViewStatementBatchDetail>. The comment above the cast already admits that a list of another type makes it throw InvalidCastException. So the failure is known, but nothing is done to make it readable. The exception comes straight from the runtime, which knows the two types involved and nothing about the search that led there.

The missing facts are all close at hand. The qualifier and the parameters are arguments of Find itself. The relation name reaches both constructors as aRelation, but they only forward it to the base and their bodies are empty. The base probably keeps it in some form, but I would have to check under what name, and I don't want an error message to depend on that. A private readonly string set in both constructors is enough. Both need the assignment, otherwise a relation built with update and delete rules would report an empty name.

I considered catching the InvalidCastException around the existing line and rethrowing it with more text. That line also runs base.Find, so the catch would pick up any cast failure inside the base search and blame it on the returned list, which would be wrong. Separating the call from the type test avoids this: I hold the base result as an object, test it with "as", and throw only when that test fails. Anything the base throws by itself still passes through untouched.

The "as" operator has one trap here. It gives null both for a result of the wrong type and for a result that was null to begin with, whereas the present cast lets a null through and returns it. To keep that, the throw has to require that the test failed and that the base result is not null. The target is an interface, so no user-defined conversion is involved in the present cast, and "as" accepts the same objects the cast accepts.

Take a relation named "Details", the qualifier "Status = {0}" and the single parameter "Open", and suppose the base returns a System.Collections.ArrayList. Today the caller gets the runtime's cast message, with no mention of "Details" or "Status = {0}". With the new lines the message reads: Find on relation 'Details' with qualifier 'Status = {0}' and 1 parameter(s) returned an object of type 'System.Collections.ArrayList', which is not an entity list of, followed by the full name of ViewStatementBatchDetail in quotes. If the base returns a proper typed list for the same call, that same list object comes back under both versions.

The qualifier usually holds placeholders of its own, so it must never become part of the format string. Passed as an argument, "{0}" stays in the message as plain text. A caller can also pass null for the params array, and reading its length while building the message would replace the useful exception with a NullReferenceException, so I count null as zero. I report only the number of parameters, because their values may be business data that has no place in a log.

The exception type stays InvalidCastException, so a handler that catches it today keeps working. Only code that compares the message text would notice a difference, and relying on the runtime's wording would be fragile anyway. The constructor signatures and the signature of Find do not change either. The comment at the top that says Find only casts the base result stops being true, so it has to describe the check instead, and the remark inside Find moves into its documentation.

A test should pin down four things: a typed list comes back as the same instance, a null result stays null, a wrong type gives an InvalidCastException whose message contains the relation name and the raw qualifier, and a null params array still produces that message. The wrong-type case is worth running through both constructors, since each one sets the name separately. Forcing the base to return another type probably takes a substitute entity map factory, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Typed wrapper around ObjectRelationBase for a relation whose members are
  * ViewStatementBatchDetail objects. Each list method creates a fresh empty typed list through the
  * static EntityMapFactory. It then lets the base fill that list, either sorted or read-only, and
- * returns the new list. Find only casts the base result.
+ * returns the new list. Find checks that the base result is a typed list and returns it as it is.
+ * If the type is wrong, the exception names the relation and the qualifier that were used.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
@@ -14,9 +15,13 @@
 	[ExcludeFromCodeCoverage]
 	public class ViewStatementBatchDetailRelation : ObjectRelationBase<ViewStatementBatchDetail>
 	{
+		// Kept only so that error messages can say which relation was searched.
+		private readonly string detailRelationName;
+
 		public ViewStatementBatchDetailRelation(IEntityObject eo, string aRelation) : 
 				base(eo, aRelation) 
 		{
+			detailRelationName = aRelation;
 		}
 	
 		/// <summary>
@@ -25,6 +30,7 @@
 		public ViewStatementBatchDetailRelation(IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule) : 
 				base(eo, aRelation, updateRule, deleteRule) 
 		{
+			detailRelationName = aRelation;
 		}
 	
 		public new IEntityObjectList<ViewStatementBatchDetail> GetReadOnlyList()
@@ -58,10 +64,33 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the base result as a typed list. A null result is returned as null.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The base returned an object of another type.</exception>
 		public new IEntityObjectList<ViewStatementBatchDetail> Find(string qualifierFormat, params object[] parameters)
 		{
-			// If the base returns a list of another type, the cast throws InvalidCastException.
-			return (IEntityObjectList<ViewStatementBatchDetail>)base.Find(qualifierFormat, parameters);
+			object found = base.Find(qualifierFormat, parameters);
+			IEntityObjectList<ViewStatementBatchDetail> list = found as IEntityObjectList<ViewStatementBatchDetail>;
+			if (list == null && found != null)
+			{
+				throw new System.InvalidCastException(DescribeUnexpectedResult(found, qualifierFormat, parameters));
+			}
+			return list;
+		}
+
+		private string DescribeUnexpectedResult(object found, string qualifierFormat, object[] parameters)
+		{
+			// Only the number of parameters is reported, because their values may be business data.
+			int parameterCount = parameters == null ? 0 : parameters.Length;
+			// The qualifier is passed as an argument, so its own placeholders stay plain text.
+			return string.Format(
+				"Find on relation '{0}' with qualifier '{1}' and {2} parameter(s) returned an object of type '{3}', which is not an entity list of '{4}'.",
+				detailRelationName,
+				qualifierFormat,
+				parameterCount,
+				found.GetType().FullName,
+				typeof(ViewStatementBatchDetail).FullName);
 		}
 	}
 }
